Nothing tells code that writes an intrusion zone message which of the seven numbered formats fits the sources it has. The format for no source and the one for a bare host command take the same tags, so a wrong pick goes unnoticed and the journal names the wrong cause. Let callers say which sources are known (host command, secondary object, first cause, second cause, user) and get the format that names exactly those. A combination that no format covers must fail with an ArgumentException. Existing ids, keys, texts and tag lists stay as they are.

The formats form a ladder, as the comment at the top says: all of them open with the zone name and its info code, and from the second onward they add 'by' and bracketed sources, from the secondary object to two cause names and then a user tag. Two of them put the literal text [Host Command] where a cause could go. That knowledge sits in prose and in format strings, so nothing in the program can ask a format which sources it names.

The gap matters most for the host command, because that source has no tag. The comment in the second format admits that its list matches the first one's and that the two differ only in ids, key and default string. A caller who picks the wrong one of the pair supplies the same two values and gets a well-formed sentence. Counting tags cannot reveal the mistake.

The third and fourth formats show the same thing one rung up. One has the text '{0}' {1} by [{2}]. and the other '{0}' {1} by [{2}][Host Command]. Their tag lists are identical: primary object name, info code, secondary object name. For a zone Z1 disarmed through S1 by a host command, the third gives 'Z1', the code's text, and by [S1]. The fourth gives by [S1][Host Command]. Both look right, and only the second is complete.

So I want each format to state its sources as a value. A flags enum suits this, since the sources combine freely in principle and only some combinations have a text. IntrusionZoneSources gets None, HostCommand, SecondaryObject, CauseName1, CauseName2 and User. It sits at namespace level, beside the classes, because callers use it before they have any format in hand, and because I would rather not add another nested type to the base class in case something enumerates those.

Each format exposes the value through NamedSources. The base property is virtual and answers None, which is right for a format whose text stops after the info code, so the first format simply inherits it. The others override it. The fourth, for instance, answers SecondaryObject and HostCommand together, which is the distinction from the third that its tag list cannot carry.

Once a format declares its sources, a handwritten tag list beside it would be a second statement of nearly the same fact, and the two could drift apart. The lists already repeat the same opening entries seven times. I therefore build them from the declared set in one protected helper, BuildMessageItemTags. It always adds PrimaryObjectName and the info code tag, then the secondary object, the first cause, the second cause and the user, each only if its flag is set.

The order of those checks is the whole contract of the helper, because entry n feeds placeholder n. For the third format the present list yields three entries with SecondaryObjectName at index 2. The helper, given SecondaryObject, yields the same three in the same order. For the fullest set it yields six, ending with the user tag at index 5. The info code and the user keep LogFormatTranslationOptions.Resource, while the object name and both causes keep the single-argument constructor, exactly as the handwritten lists have them.

HostCommand deliberately adds nothing in the helper. It is fixed text in the format string, so giving it an entry would leave a tag with no placeholder in the fourth format. I leave a comment there, since a reader who compares the enum with the checks would otherwise suspect a forgotten case.

I considered moving the MessageItemTags override itself into the base class. That would be shorter, but it would change what a plain IntrusionZoneFormat answers, and that class can be instantiated. IntrusionZoneActivity returns typeof(IntrusionZoneFormat), so other code works from the type, probably by reflection. Keeping a one-line override in every format leaves the base class's own answer alone. For the same reason I do not make the class abstract or slip another class between it and the formats.

The lookup is a static method on that base class, ForSources. It creates the seven formats and returns the one whose NamedSources equals the requested set. Asked for HostCommand alone it returns an IntrusionZoneFormat2, and asked for None it returns an IntrusionZoneFormat1. With SecondaryObject and HostCommand it returns an IntrusionZoneFormat4. Today the caller has to reach those three answers by reading the format strings. The search is over seven small objects, so I see no reason for a dictionary or for shared instances.

The harder question is a combination with no text, such as SecondaryObject with User but no cause names. Falling back to the closest smaller format would produce by [S1] and silently lose the user, which is the very kind of unnoticed mistake I want to prevent. Equality also rules out the opposite error of choosing a larger format and leaving a bracket without a value. So the method throws an ArgumentException that carries the requested set, and because the enum is marked Flags the message spells it as SecondaryObject, User. A value with undefined bits ends the same way.

Existing code that creates a numbered format directly should notice nothing. The override keeps its signature, each read still produces a fresh array, and the format strings of the third and fourth formats are untouched. New members on the base class are additive. I do have to check that MessageFormatBase has no member with one of the new names, though a clash seems unlikely given how specific they are. The only new import is System, for the Flags attribute and the exception, while FirstOrDefault comes from the System.Linq import already at the top.

Some comments need to follow the code. The header says that every format lists its tags, which stops being true once a builder does it, and the summary of the base class should mention the builder and the lookup. The remark about fresh arrays and placeholder order moves to the helper, where it now applies. The second format's remark should say that its set of sources is what separates it from the first.

Tests should pin both directions. For each of the seven formats, ForSources with that format's NamedSources must return the same type, which also proves that no two formats declare the same set. The tag names and translation options should be compared entry by entry with the present lists, and the number of entries with the number of distinct placeholders in DefaultFormatString. Then SecondaryObject with User, and CauseName1 on its own, should each raise the ArgumentException. The pairs separated only by HostCommand deserve explicit cases, because their tag lists would never expose a mix-up.

@@ -3,9 +3,11 @@
  * enum, and seven formats that all open with the zone name and its info code. Formats 2 to 7 add
  * 'by' and bracketed sources, growing step by step from the secondary object to two cause names
  * and then a user tag. Formats 2 and 4 put the literal text [Host Command] where a cause could go.
- * ObjectID equals MessageId in each format, from 1 to 7, and every format lists its tags in
- * placeholder order and names the assembly's Properties.Resources set.
+ * ObjectID equals MessageId in each format, from 1 to 7, and every format names the assembly's
+ * Properties.Resources set. Each format declares the sources that its text names; its tags are
+ * built from that set in placeholder order, and ForSources finds the format for a given set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LanneDex.CrossFire.Common.DataServiceLayer;
@@ -13,8 +15,33 @@
 namespace LanneDex.NextGen.Common.LogMessageFormats
 {
     /// <summary>
-    /// Shared by the seven numbered formats; it supplies the tag names and the info code enum and
-    /// overrides nothing itself.
+    /// The sources that an intrusion zone message can name after 'by'.
+    /// </summary>
+    [Flags]
+    public enum IntrusionZoneSources
+    {
+        /// <summary>No source; the text ends after the info code.</summary>
+        None = 0,
+
+        /// <summary>A host command, named by literal text and not by a tag.</summary>
+        HostCommand = 1,
+
+        /// <summary>The secondary object.</summary>
+        SecondaryObject = 2,
+
+        /// <summary>The first cause name.</summary>
+        CauseName1 = 4,
+
+        /// <summary>The second cause name.</summary>
+        CauseName2 = 8,
+
+        /// <summary>The user.</summary>
+        User = 16
+    }
+
+    /// <summary>
+    /// Shared by the seven numbered formats; it supplies the tag names, the info code enum, the
+    /// tag builder and the lookup by sources, and overrides nothing itself.
     /// </summary>
     public class IntrusionZoneFormat : MessageFormatBase
     {
@@ -79,6 +106,69 @@
         }
 
         #endregion
+
+        #region Sources
+
+        /// <summary>
+        /// The sources that the format's text names. A format that names none keeps this default.
+        /// </summary>
+        public virtual IntrusionZoneSources NamedSources
+        {
+            get { return IntrusionZoneSources.None; }
+        }
+
+        /// <summary>
+        /// Finds the format whose text names exactly the given sources. A set that no format
+        /// covers is refused, so that no source drops out of a message unnoticed.
+        /// </summary>
+        public static IntrusionZoneFormat ForSources(IntrusionZoneSources sources)
+        {
+            IntrusionZoneFormat[] formats = new IntrusionZoneFormat[]
+            {
+                new IntrusionZoneFormat1(), new IntrusionZoneFormat2(), new IntrusionZoneFormat3(),
+                new IntrusionZoneFormat4(), new IntrusionZoneFormat5(), new IntrusionZoneFormat6(),
+                new IntrusionZoneFormat7()
+            };
+
+            IntrusionZoneFormat match = formats.FirstOrDefault(format => format.NamedSources == sources);
+            if (match == null)
+            {
+                throw new ArgumentException("No intrusion zone format names exactly these sources: " + sources + ".", "sources");
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Builds a fresh tag array for the given sources. The order of the entries is the order
+        /// of the placeholders in the format strings.
+        /// </summary>
+        protected static FormatTagData[] BuildMessageItemTags(IntrusionZoneSources sources)
+        {
+            List<FormatTagData> tags = new List<FormatTagData>();
+            tags.Add(new FormatTagData("PrimaryObjectName"));
+            tags.Add(new FormatTagData(TAG_IntrusionZone_InfoCode, LogFormatTranslationOptions.Resource));
+
+            // HostCommand adds no tag, because the format strings hold it as literal text.
+            if ((sources & IntrusionZoneSources.SecondaryObject) != 0)
+            {
+                tags.Add(new FormatTagData("SecondaryObjectName"));
+            }
+            if ((sources & IntrusionZoneSources.CauseName1) != 0)
+            {
+                tags.Add(new FormatTagData(TAG_IntrusionZone_CauseName1));
+            }
+            if ((sources & IntrusionZoneSources.CauseName2) != 0)
+            {
+                tags.Add(new FormatTagData(TAG_IntrusionZone_CauseName2));
+            }
+            if ((sources & IntrusionZoneSources.User) != 0)
+            {
+                tags.Add(new FormatTagData(TAG_IntrusionZone_CauseUser, LogFormatTranslationOptions.Resource));
+            }
+            return tags.ToArray();
+        }
+
+        #endregion
     }
 
     public class IntrusionZoneFormat1 : IntrusionZoneFormat
@@ -111,12 +201,8 @@
         {
             get
             {
-                // Each read builds a fresh array, and the order of entries is the order of the
-                // placeholders.
-                return new List<FormatTagData>() { 
-                    new FormatTagData("PrimaryObjectName"), 
-                    new FormatTagData(TAG_IntrusionZone_InfoCode,LogFormatTranslationOptions.Resource),
-              }.ToArray();
+                // This format keeps the default of no sources, which leaves the two opening tags.
+                return BuildMessageItemTags(NamedSources);
             }
         }
         public override string ResourceName
@@ -158,12 +244,16 @@
         {
             get
             {
-                // This matches format 1's list; the two formats differ only in their ids, key and
-                // DefaultFormatString.
-                return new List<FormatTagData>() { 
-                    new FormatTagData("PrimaryObjectName"), 
-                    new FormatTagData(TAG_IntrusionZone_InfoCode,LogFormatTranslationOptions.Resource),
-              }.ToArray();
+                // This matches format 1's list; NamedSources is what tells the two formats apart.
+                return BuildMessageItemTags(NamedSources);
+            }
+        }
+
+        public override IntrusionZoneSources NamedSources
+        {
+            get
+            {
+                return IntrusionZoneSources.HostCommand;
             }
         }
 
@@ -204,11 +294,15 @@
         {
             get
             {
-                return new List<FormatTagData>() { 
-                    new FormatTagData("PrimaryObjectName"), 
-                    new FormatTagData(TAG_IntrusionZone_InfoCode,LogFormatTranslationOptions.Resource),
-                    new FormatTagData("SecondaryObjectName"), 
-              }.ToArray();
+                return BuildMessageItemTags(NamedSources);
+            }
+        }
+
+        public override IntrusionZoneSources NamedSources
+        {
+            get
+            {
+                return IntrusionZoneSources.SecondaryObject;
             }
         }
         public override string ResourceName
@@ -248,11 +342,15 @@
         {
             get
             {
-                return new List<FormatTagData>() { 
-                    new FormatTagData("PrimaryObjectName"), 
-                    new FormatTagData(TAG_IntrusionZone_InfoCode,LogFormatTranslationOptions.Resource),
-                    new FormatTagData("SecondaryObjectName"), 
-              }.ToArray();
+                return BuildMessageItemTags(NamedSources);
+            }
+        }
+
+        public override IntrusionZoneSources NamedSources
+        {
+            get
+            {
+                return IntrusionZoneSources.SecondaryObject | IntrusionZoneSources.HostCommand;
             }
         }
         public override string ResourceName
@@ -291,12 +389,15 @@
         {
             get
             {
-                return new List<FormatTagData>() { 
-                    new FormatTagData("PrimaryObjectName"), 
-                    new FormatTagData(TAG_IntrusionZone_InfoCode,LogFormatTranslationOptions.Resource),
-                    new FormatTagData("SecondaryObjectName"), 
-                    new FormatTagData(TAG_IntrusionZone_CauseName1), 
-              }.ToArray();
+                return BuildMessageItemTags(NamedSources);
+            }
+        }
+
+        public override IntrusionZoneSources NamedSources
+        {
+            get
+            {
+                return IntrusionZoneSources.SecondaryObject | IntrusionZoneSources.CauseName1;
             }
         }
         public override string ResourceName
@@ -336,13 +437,16 @@
         {
             get
             {
-                return new List<FormatTagData>() { 
-                    new FormatTagData("PrimaryObjectName"), 
-                    new FormatTagData(TAG_IntrusionZone_InfoCode,LogFormatTranslationOptions.Resource),
-                    new FormatTagData("SecondaryObjectName"), 
-                    new FormatTagData(TAG_IntrusionZone_CauseName1), 
-                    new FormatTagData(TAG_IntrusionZone_CauseName2), 
-              }.ToArray();
+                return BuildMessageItemTags(NamedSources);
+            }
+        }
+
+        public override IntrusionZoneSources NamedSources
+        {
+            get
+            {
+                return IntrusionZoneSources.SecondaryObject | IntrusionZoneSources.CauseName1
+                    | IntrusionZoneSources.CauseName2;
             }
         }
 
@@ -384,14 +488,16 @@
         {
             get
             {
-                return new List<FormatTagData>() { 
-                    new FormatTagData("PrimaryObjectName"), 
-                    new FormatTagData(TAG_IntrusionZone_InfoCode,LogFormatTranslationOptions.Resource),
-                    new FormatTagData("SecondaryObjectName"), 
-                    new FormatTagData(TAG_IntrusionZone_CauseName1), 
-                    new FormatTagData(TAG_IntrusionZone_CauseName2), 
-                    new FormatTagData(TAG_IntrusionZone_CauseUser, LogFormatTranslationOptions.Resource), 
-              }.ToArray();
+                return BuildMessageItemTags(NamedSources);
+            }
+        }
+
+        public override IntrusionZoneSources NamedSources
+        {
+            get
+            {
+                return IntrusionZoneSources.SecondaryObject | IntrusionZoneSources.CauseName1
+                    | IntrusionZoneSources.CauseName2 | IntrusionZoneSources.User;
             }
         }
 
